Every rule this helper applies shows its own toast. That covers a typed value that is not a number, a quantity below the minimum, a minus step that is refused, and a value off the packaging grid. The toast cannot be turned off. A caller that only wants the corrected quantity still puts a message on screen. Examples are a save handler that checks a value the field has already reported, or a test without a dialog service. Callers should be able to ask for the same corrected quantity without any toast. Today's calls must keep showing the messages exactly as now. Label orders (type 3) keep their current handling.

The helper has three public operations, each in an OrderPos and an Article flavour, except manual entry, which only takes an OrderPos. All of them follow the same pattern. Load the order type and hand order type 3 to EtikettenAmountCalculationHelper, in either order, then parse the text, then apply the minimum rule and the packaging rule. Whenever a rule is broken, the method calls DependencyService.Get<IDialog>().ShowToast(..., 2000) directly and returns a corrected value. The toast and the returned number are tied together. No caller can get the number without the message.

The program uses this helper in two ways. Both popups assign the result of AddAmount, SubArticleAmount and ManuallyAmountArticleEntered back to txtAmount.Text, where a toast is exactly right. They also call ManuallyAmountArticleEntered a second time to get a plain int, stored in amount or newValue. That second call probably happens on a save or close path. There the user has already seen any message on the field, or the code only needs the number. Each such call can raise a toast again for a rule that was already reported. Tests that assert on return values also depend on a working IDialog being resolvable, only because the toast is unconditional.

What I want is a way to say "give me the corrected quantity, but stay quiet". The rules, the order in which they run and the values they return must not change. The message decision is the only thing that varies.

I consider two shapes. One is a parallel set of methods that return the message instead of showing it. That would mean a sixth and further copy of the rules, in a file whose own comments already warn that the OrderPos and Article bodies must be kept in step by hand. The other is an optional trailing parameter, showMessages, defaulting to true, on each of the five public rule methods. I take the parameter. It keeps one body per overload. Because it is optional and comes last, every existing call compiles as it is and gets the same value and the same toast. The default of true is what keeps today's behaviour.

Inside the methods, every direct ShowToast call is routed through one small private method, ShowMessage(string message, bool showMessages). It returns early when showMessages is false and otherwise makes exactly the call the code makes today, with the same AppResources entry and the same 2000 duration. Centralising this keeps the duration in one place and makes it obvious that no path bypasses the switch. In AddAmount that covers the NaN, ShortageInQuantity and NoMultipleOfPackagingUnit toasts. In SubArticleAmount it covers NaN, ShortageInQuantity, CouldntChangeAmount and NoMultipleOfPackagingUnit. In ManuallyAmountArticleEntered it covers NaN, ShortageInQuantity and NoMultipleOfPackagingUnit. Every return statement next to those calls stays exactly as it is.

Order type 3 is the edge I have to be honest about. Those branches return EtikettenAmountCalculationHelper.AddArticleAmount, SubArticleAmount or ManuallyAmountArticleEntered with only the text. That helper takes no such switch, and whatever it does about messages is its own business. I leave those calls untouched. The parameter therefore governs only the rules applied in this file. I say so in the parameter documentation, so nobody expects a quiet label order.

For an example, take AddAmount with Order_VE set and pack_unit_1 = 6. Today "14" fails IsMultipleFromVE, shows NoMultipleOfPackagingUnit and returns 18. With the new lines and no extra argument, it does the same. With showMessages: false it returns 18 and shows nothing. Nothing about the number depends on the flag.

A second example covers the refused minus step: SubArticleAmount with Order_MinMenge set, z_pack_unit = 10, step 5 and "12". Today 10 > 7 holds and 12 is not below 10, so the method shows CouldntChangeAmount and returns 12. With the flag false it still returns 12, silently. The same holds for the parse failure. "x" returns pack_unit_1 on the minus and manual paths and z_pack_unit on the plus path, with or without a toast.

Manual entry keeps its differences from the other paths. It still tests Order_MinMenge == 1 and Order_VE == 1 rather than != 0. It still checks the minimum before the clamp to 1. The change touches only the message line in each branch and the signature. I add a line to its leading comment so the switch is documented there too, since it has a plain comment rather than an XML summary.

The header comment at the top of the file says a broken rule shows a toast and returns a value instead of throwing. That is no longer unconditionally true, so I reword it to mention that the caller can suppress the toast. The XML summaries of the Add and Sub overloads gain a param entry for showMessages. The Article summaries still say they mirror the OrderPos overloads, and that stays true because the Article overloads get the same parameter and the same routing.

IsMultipleFromVE stays as it is. It never showed anything, and its rounding and its division by ve are unaffected. The private helper sits just above it, after manual entry, so the public methods remain grouped as before.

Callers that pass arguments by position stay valid, because the new parameter comes last. The existing assertions all call with two arguments. They keep getting 10, 5, 8, 6, 1 and 7 as they do now, and the toasts they trigger still go through the dialog service as before. Adding an optional parameter changes the method signatures at the binary level. Every caller lives in the same solution and is recompiled with it, so that is harmless here.

A test should pin down three things. First, for each operation, a call with showMessages: false returns the same value as the default call for inputs that break each rule: a non-number, a value below the minimum, a refused minus step and an off-grid value. Second, with a recording IDialog registered, the quiet calls record no toast while the default calls record exactly one, carrying the same resource text as today. Third, order type 3 still goes to the label helper regardless of the flag.

@@ -3,9 +3,9 @@
  * minus, or leaves the edit field. Each method loads the order type for the shared
  * ShoppingCartHelper.Order and hands order type 3 to EtikettenAmountCalculationHelper. It then
  * parses the current text and applies the Order_MinMenge rule against z_pack_unit and the Order_VE
- * rule against pack_unit_1. A broken rule shows a toast and returns a value to use instead of
- * throwing. The OrderPos and Article overloads run the same steps, and IsMultipleFromVE does the
- * rounding to the packaging grid.
+ * rule against pack_unit_1. A broken rule shows a toast, unless the caller passes
+ * showMessages: false, and returns a value to use instead of throwing. The OrderPos and Article
+ * overloads run the same steps, and IsMultipleFromVE does the rounding to the packaging grid.
  */
 using System;
 using Framework.Portable.CP.DependencyService;
@@ -23,7 +23,9 @@
         /// gives 18 through rounding alone, with no extra unit added. Without Order_VE, "7" gives
         /// 8. Text that does not parse returns z_pack_unit.
         /// </summary>
-        public static int AddAmount(string amountBefore, OrderPos orderPos)
+        /// <param name="showMessages">When false, the same value is returned without a toast. Order
+        /// type 3 is still left to EtikettenAmountCalculationHelper.</param>
+        public static int AddAmount(string amountBefore, OrderPos orderPos, bool showMessages = true)
         {
             // ShoppingCartHelper.Order must be set, since its Auftragsart is read before anything
             // else.
@@ -36,7 +38,7 @@
             var success = Int32.TryParse(amountBefore, out int result);
             if(!success)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
+                ShowMessage(AppResources.NaN, showMessages);
                 return orderPos.z_pack_unit;
             }
 
@@ -47,7 +49,7 @@
                 // A quantity below the minimum, 0 included, is raised to the minimum.
                 if(orderPos.z_pack_unit > result)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.ShortageInQuantity, 2000);
+                    ShowMessage(AppResources.ShortageInQuantity, showMessages);
                     return orderPos.z_pack_unit;
                 }
             }
@@ -57,7 +59,7 @@
                 var res = IsMultipleFromVE(result, orderPos.pack_unit_1, out int newResult);
                 if(!res)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
+                    ShowMessage(AppResources.NoMultipleOfPackagingUnit, showMessages);
                     return newResult;
                 }
 
@@ -71,7 +73,9 @@
         /// Mirrors the OrderPos overload field for field on Article, so any change to the rules has
         /// to be made in both.
         /// </summary>
-        public static int AddAmount(string amountBefore, Article article)
+        /// <param name="showMessages">When false, the same value is returned without a toast. Order
+        /// type 3 is still left to EtikettenAmountCalculationHelper.</param>
+        public static int AddAmount(string amountBefore, Article article, bool showMessages = true)
         {
             var orderType = new Framework.Portable.CP.DataBase.MasterDataDb().GetOrderTypeByID(ShoppingCartHelper.Order.Auftragsart);
             if (ShoppingCartHelper.Order.Auftragsart == 3)
@@ -82,7 +86,7 @@
             var success = Int32.TryParse(amountBefore, out int result);
             if (!success)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
+                ShowMessage(AppResources.NaN, showMessages);
                 return article.z_pack_unit;
             }
 
@@ -90,7 +94,7 @@
             {
                 if (article.z_pack_unit > result)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.ShortageInQuantity, 2000);
+                    ShowMessage(AppResources.ShortageInQuantity, showMessages);
                     return article.z_pack_unit;
                 }
             }
@@ -100,7 +104,7 @@
                 var res = IsMultipleFromVE(result, article.pack_unit_1, out int newResult);
                 if (!res)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
+                    ShowMessage(AppResources.NoMultipleOfPackagingUnit, showMessages);
                     return newResult;
                 }
 
@@ -114,7 +118,9 @@
         /// Lowers the quantity by a packaging unit under the packaging rule, else by 1; without a
         /// minimum-quantity rule it never goes below that step.
         /// </summary>
-        public static int SubArticleAmount(string amountBefore, OrderPos orderPos)
+        /// <param name="showMessages">When false, the same value is returned without a toast. Order
+        /// type 3 is still left to EtikettenAmountCalculationHelper.</param>
+        public static int SubArticleAmount(string amountBefore, OrderPos orderPos, bool showMessages = true)
         {
             // Unlike AddAmount, order type 3 is handed off before the order type is loaded from
             // the database.
@@ -127,7 +133,7 @@
             var success = Int32.TryParse(amountBefore, out int result);
             if (!success)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
+                ShowMessage(AppResources.NaN, showMessages);
                 // On a parse failure this returns pack_unit_1, whereas AddAmount returns
                 // z_pack_unit.
                 return orderPos.pack_unit_1;
@@ -148,18 +154,18 @@
             {
                 if(result < orderPos.z_pack_unit)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.ShortageInQuantity, 2000);
+                    ShowMessage(AppResources.ShortageInQuantity, showMessages);
                     return orderPos.z_pack_unit;
                 }
 
-                DependencyService.Get<IDialog>().ShowToast(AppResources.CouldntChangeAmount, 2000);
+                ShowMessage(AppResources.CouldntChangeAmount, showMessages);
                 return result;
             }
 
             // Under the packaging rule an off-grid value rounds up, e.g. 12 with unit 5 gives 15.
             if (orderType.Order_VE != 0 && !IsMultipleFromVE(result, orderPos.pack_unit_1, out int newResult))
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
+                ShowMessage(AppResources.NoMultipleOfPackagingUnit, showMessages);
                 return newResult;
             }
 
@@ -170,7 +176,9 @@
         /// Mirrors the OrderPos overload on Article fields, including the pack_unit_1 fallback on a
         /// parse failure.
         /// </summary>
-        public static int SubArticleAmount(string amountBefore, Article article)
+        /// <param name="showMessages">When false, the same value is returned without a toast. Order
+        /// type 3 is still left to EtikettenAmountCalculationHelper.</param>
+        public static int SubArticleAmount(string amountBefore, Article article, bool showMessages = true)
         {
             if (ShoppingCartHelper.Order.Auftragsart == 3)
             {
@@ -181,7 +189,7 @@
             var success = Int32.TryParse(amountBefore, out int result);
             if (!success)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
+                ShowMessage(AppResources.NaN, showMessages);
                 return article.pack_unit_1;
             }
 
@@ -195,17 +203,17 @@
             {
                 if (result < article.z_pack_unit)
                 {
-                    DependencyService.Get<IDialog>().ShowToast(AppResources.ShortageInQuantity, 2000);
+                    ShowMessage(AppResources.ShortageInQuantity, showMessages);
                     return article.z_pack_unit;
                 }
 
-                DependencyService.Get<IDialog>().ShowToast(AppResources.CouldntChangeAmount, 2000);
+                ShowMessage(AppResources.CouldntChangeAmount, showMessages);
                 return result;
             }
 
             if (orderType.Order_VE != 0 && !IsMultipleFromVE(result, article.pack_unit_1, out int newResult))
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
+                ShowMessage(AppResources.NoMultipleOfPackagingUnit, showMessages);
                 return newResult;
             }
 
@@ -213,7 +221,9 @@
         }
 
         // Check amount befor leaving the edit field, in case typing manually a wrong value
-        public static int ManuallyAmountArticleEntered(string amountBefore, OrderPos orderPos)
+        // With showMessages false the corrected value comes back without a toast, e.g. when only
+        // the number is needed; order type 3 is still left to EtikettenAmountCalculationHelper.
+        public static int ManuallyAmountArticleEntered(string amountBefore, OrderPos orderPos, bool showMessages = true)
         {
             // Unlike the plus and minus paths, nothing here adds or removes a step; the typed
             // value is only checked and corrected.
@@ -226,7 +236,7 @@
             var success = Int32.TryParse(amountBefore, out int result);
             if (!success)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NaN, 2000);
+                ShowMessage(AppResources.NaN, showMessages);
                 return orderPos.pack_unit_1;
             }
 
@@ -235,7 +245,7 @@
             // 10.
             if (orderPos.z_pack_unit > result && orderType.Order_MinMenge == 1)
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.ShortageInQuantity, 2000);
+                ShowMessage(AppResources.ShortageInQuantity, showMessages);
                 return orderPos.z_pack_unit;
             }
 
@@ -247,7 +257,7 @@
             // without it.
             if (orderType.Order_VE == 1 && !IsMultipleFromVE(result, orderPos.pack_unit_1, out int newResult))
             {
-                DependencyService.Get<IDialog>().ShowToast(AppResources.NoMultipleOfPackagingUnit, 2000);
+                ShowMessage(AppResources.NoMultipleOfPackagingUnit, showMessages);
                 return newResult;
             }
 
@@ -255,6 +265,18 @@
             // stays 12.
             return result;
 
+        }
+
+        /// <summary>
+        /// Shows a rule message as a toast for 2000 ms, or nothing when the caller asked for the
+        /// corrected value only.
+        /// </summary>
+        private static void ShowMessage(string message, bool showMessages)
+        {
+            if (!showMessages)
+                return;
+
+            DependencyService.Get<IDialog>().ShowToast(message, 2000);
         }
 
         /// <summary>
